The open-folder command only makes sense for file paths. Given a folder, it drops the last segment and opens the parent, so asking for C:\Work\Plans shows C:\Work instead. Given a drive root such as C:\, the command is disabled altogether. Users should be able to hand it a folder and land in that very folder, drive roots included, since the command is named for exactly that. File paths must keep working as they do now, and so must paths whose last part no longer exists. The only differences should be that existing folders open themselves and that roots enable the command.

The open-folder command treats its parameter as a file path throughout. CanOpenFolderExecute takes the directory part with Path.GetDirectoryName, and its comment spells out that a root gives null and disables the command. OpenFolderExecute first tries to select an existing file in Explorer, and when that does not succeed it calls Path.GetDirectoryName(s) and passes the result to Process.Start. Nothing in either step asks whether the string is already a folder.

With C:\Work\Plans as an existing folder, File.Exists is false, because it only answers true for files. The fallback then computes C:\Work and opens that, one level above what was asked for. With C:\ the command never gets that far, since the directory part is null and the check says no. A folder written with a trailing separator, C:\Work\Plans\, happens to work today because only the separator is stripped, which makes the present behaviour depend on how the caller spells the path.

I want the decision about which folder to show in one small private method, GetFolderToOpen. If Directory.Exists says the path is a folder, it returns the path as it is; otherwise it returns the directory part, exactly the value used today. OpenFolderExecute calls it where it now calls Path.GetDirectoryName. C:\Work\Plans then opens C:\Work\Plans, and C:\ opens C:\. An existing file such as C:\Work\a.txt is still selected in Explorer first, and if that launch throws, Directory.Exists is false for it and the containing folder C:\Work is tried as before.

I could call the same method from CanOpenFolderExecute, but I would rather not. WPF can requery a command's can-execute check very often, and a disk lookup there could stall the window on a slow network share or a sleeping drive. The present check works on the string alone, and I want to keep that. The only folder paths it refuses wrongly are roots, so falling back to Path.GetPathRoot when the directory part is null is enough. For C:\ that gives C:\ and the command is enabled; for C:\Work\Plans the directory part is C:\Work already, so the answer stays yes.

Another route would be to recognise folders by a trailing separator, or by the lack of an extension. Both are guesses: folders can have dots in their names and files can lack extensions. Asking the file system once, at the moment the user runs the command, is the dependable answer and costs nothing noticeable there.

The edge cases hold up. A folder that has been deleted, say C:\Work\Gone, fails Directory.Exists and falls to C:\Work, which is what happens today. A root that is not available, such as an empty drive D:\, now passes the check; on execution the directory part is null, Process.Start throws for it, and the existing catch shows its warning with the path that was passed in. That is a sensible answer to a drive that is not there, and better than a silently disabled button. An empty string still has no directory part and no root, so it stays disabled whether the Path methods throw or return null.

Several comments need to follow. The summary on CanOpenFolderExecute says a root disables the command, which stops being true. The comment before File.Exists says the containing folder is tried next, which only covers files. The one before Process.Start contrasts the path with the folder, and for a folder parameter the two are now the same. The signatures do not change, and the callers I know of use the open-file command and the start-view method, neither of which is involved here.

A test can pin the check directly, because it is public and works only on strings: true for C:\Work\a.txt, C:\Work\Plans and C:\, false for null and for a parameter that is not a string. The opening itself starts a shell window, so I would check it by hand with an existing folder, with and without a trailing separator, a drive root, an existing file, and a missing file in an existing folder.

@@ -328,9 +328,10 @@
       new DelegateCommand(CanOpenFolderExecute, OpenFolderExecute);
 
     /// <summary>
-    /// Enabled when the string has a directory part: "C:\Work\a.seacd" gives "C:\Work" and enables
-    /// it, a root such as "C:\" gives null and disables it, and a path that makes GetDirectoryName
-    /// throw is caught and also disables it.
+    /// The parameter may be a file or a folder. Enabled when the string has a directory part or is
+    /// itself a root: "C:\Work\a.txt" gives "C:\Work" and "C:\" gives "C:\", and both enable it.
+    /// A path that makes the Path methods throw is caught and disables it. Whether the file or
+    /// folder exists is not checked here; OpenFolderExecute warns when it cannot be opened.
     /// </summary>
     public static bool CanOpenFolderExecute(object param)
     {
@@ -339,7 +340,9 @@
       {
         try
         {
-          ret = Path.GetDirectoryName(ret);
+          // A root has no directory part, so the root itself is taken. Only the string is looked
+          // at, because this check can run often and a disk or network lookup may be slow.
+          ret = Path.GetDirectoryName(ret) ?? Path.GetPathRoot(ret);
         }
         catch
         {
@@ -347,6 +350,20 @@
         }
       }
       return ret != null;
+    }
+
+    /// <summary>
+    /// Returns the folder to show for the path: an existing folder is returned as it is, and
+    /// anything else gives its directory part. For example the folder "C:\Work\Plans" gives
+    /// "C:\Work\Plans", while the file "C:\Work\a.txt" gives "C:\Work".
+    /// </summary>
+    private static string GetFolderToOpen(string path)
+    {
+      if (Directory.Exists(path))
+      {
+        return path;
+      }
+      return Path.GetDirectoryName(path);
     }
 
     public static void OpenFolderExecute(object param)
@@ -358,8 +375,9 @@
         var isSuccess = false;
         try
         {
-          // An existing file opens in Explorer with that file selected; if the file is missing or
-          // the launch throws, isSuccess stays false and the containing folder is tried instead.
+          // An existing file opens in Explorer with that file selected; if s is a folder, the file
+          // is missing or the launch throws, isSuccess stays false and the folder given by
+          // GetFolderToOpen is tried instead.
           if (File.Exists(s))
           {
             //ファイル選択で開く
@@ -375,9 +393,10 @@
           try
           {
             //フォルダで開く
-            string path = Path.GetDirectoryName(s);
-            // Process.Start on a folder path hands it to the shell to open; any failure lands in
-            // the catch, which warns with the original path s rather than the folder.
+            string path = GetFolderToOpen(s);
+            // Process.Start on a folder path hands it to the shell to open; any failure, such as
+            // the null path of a root that is not available, lands in the catch, which warns with
+            // the path s as it was passed in.
             System.Diagnostics.Process.Start(path);
           }
           catch
